On the sensor-code screen, the full list of component records always shows every record for every device model. It has no way to narrow it down. The lookup only searches by error code, so checking what is already recorded for one model, or finding a component by name or note, means scrolling through everything. Users should be able to narrow the full list by device model and by free text, see how many records are shown out of the total, and clear the filter in one step. After adding a record, the user should be told if the active filter hides it.

Today `ReloadAllCodes` clears `AllCodes` and refills it straight from `_service.ListAll(_role)`. It runs once in the constructor and again after every successful `Add` and every `DeleteById`. Nothing sits between the service result and the bound collection, so whatever `ListAll` returns is exactly what the screen shows. The only search on this screen is `Lookup`. It works from an error code, converts it to hex and asks the service for matches, optionally limited to `SelectedModel`. There is no way to ask "what do we have for this model" or "which record mentions this component" without reading the whole list.

That gap grows with the data. Each add makes the list longer, and the records span all the `KnownModels`. The add form also makes it worse in a quieter way. Before adding a record, a careful user wants to check whether that model and hex pair is already there, and the lookup alone cannot answer that when the user thinks in hex or component names rather than in the decimal error code.

I want a client-side filter over the full list. It has a model criterion, which reuses the existing `Models` list for the picker, and a free-text criterion matched against `HexCode`, `ComponentName` and `Note`. It also needs a short summary line and a command that clears both criteria.

The alternative the code itself suggests is to route the filter through the service, calling `_service.Lookup` with a model. That does not fit. `Lookup` takes an error code that must parse, and the filter has no code. Calling `ListAll` again on every keystroke would also cost a service round trip per character for data we already hold. So I keep the last `ListAll` result in a private list, `_allCodesSource`, and rebuild `AllCodes` from it. `ReloadAllCodes` becomes "fetch into the source list, then apply the filter". Add and delete still get fresh data through it, and the role-checked service call still happens exactly where it did.

`AllCodes` stays the same `ObservableCollection` instance and keeps its name. The window probably binds to it, and it calls `DeleteById(code.Id)` with an item taken from what is displayed. That keeps working because the filtered items are the same objects the service returned. With both filter criteria empty, `AllCodes` holds exactly what it holds today, in the same order, because the new method walks the source list in `ListAll` order and keeps everything when no criterion is set.

The filter properties follow the pattern of the other properties, with a backing field and `SetProperty`. Their setters then call the rebuild. I call the rebuild unconditionally rather than branching on a return value from `SetProperty`, because I do not want to depend on what that helper returns. Rebuilding a small list again when nothing changed is harmless.

For clearing, I set the two public properties to null rather than writing the fields through `SetProperty` from another method. The helper probably takes the property name from the caller, and calling it from a method named after the command would raise the wrong change notification. The cost is that the list is rebuilt twice on clear, which does not matter.

The summary goes in a read-only-from-outside property, `ListSummary`, with a private setter. Unfiltered, it reads "Tổng cộng N mã". With a criterion set, it reads "Hiển thị M / N mã", where N is the size of the source list and M is the size of `AllCodes` after filtering. A small helper, `IsListFiltered`, decides which form to show. It treats a whitespace-only text or model as no filter, so a stray space does not make the summary claim a filter is active.

The matching rules are deliberately simple. The model check applies only when a model is chosen. It compares `DeviceModel` to it with ordinal case-insensitive equality and not containment, because the picker offers whole model names. The text is trimmed, and an empty result after trimming matches everything. Otherwise a record matches when any of the three text fields contains the text, ignoring case. Null fields never match, which matters because records can be saved with an empty `Note`. I qualify `System.StringComparison` the same way the file already writes `System.ArgumentException`, instead of adding a using.

A worked example. Suppose `ListAll` returns three records: model M1 with hex 1A, model M2 with hex 1A, and model M1 with hex 2F. Today `AllCodes` always holds all three and there is no summary. With the new code and no filter, `AllCodes` still holds all three and `ListSummary` is "Tổng cộng 3 mã". Setting `ListFilterModel` to M1 leaves the first and third records and "Hiển thị 2 / 3 mã". Then setting `ListFilterText` to "1a" leaves only the first, shown as "Hiển thị 1 / 3 mã". A text of "   " behaves as no text at all.

There is one interaction with adding that the filter introduces. If the list is filtered to M1 and the user adds a record for M2, the add succeeds, the form clears and the list reloads, but the new record does not appear. A user would reasonably think the add failed. So `Add` now keeps the object it submits. After the reload it checks that object against the current filter and, if it would be hidden, puts a short notice in `ErrorMessage` saying the record was added but the filter hides it. This check uses the submitted values, so if the service normalises fields when storing, the notice could in rare cases disagree with what is shown. That seems acceptable, but it is worth checking how `_service.Add` treats its input. The doc comment on `Add` must now say that the error is cleared unless this notice applies.

The failure path of `Add` does not change. On an `ArgumentException` the entered values stay and the message shows, and the filter is untouched. `DeleteById` still catches nothing. It reloads through the same method, so the filter survives a delete and the summary count drops by one. Its comment gains a sentence saying so. The file header also gets a phrase saying the full list can be narrowed by model and text. Lookup `Results` are independent of all this and behave exactly as before.

Tests should pin down the following. With no filter, the contents and order of `AllCodes` equal `ListAll`. The model filter is case-insensitive and exact. The text filter is trimmed, case-insensitive, and checks hex, component name and note while skipping null fields. The summary switches between its two forms. The clear command restores the full list. A delete keeps the active filter. An add that the filter hides produces the notice, and an add it shows leaves `ErrorMessage` null.

@@ -1,7 +1,8 @@
 /*
  * Backs the sensor-code screen. A lookup turns a typed error code into its hex form and lists the
  * matching component records, optionally limited to one device model. A form adds new records, and
- * a full list is reloaded after each add or delete. Every service call passes the role given to
+ * a full list is reloaded after each add or delete; that list can be narrowed locally by device
+ * model and by free text without another service call. Every service call passes the role given to
  * the constructor, and the errors the user can correct are shown through ErrorMessage rather than
  * thrown.
  */
@@ -29,6 +30,13 @@
         private string? _newComponentName;
         private string? _newNote;
 
+        // Bộ lọc cho danh sách đầy đủ. _allCodesSource holds the last ListAll result; AllCodes is
+        // the filtered view of it that the screen shows.
+        private string? _listFilterModel;
+        private string? _listFilterText;
+        private string? _listSummary;
+        private readonly List<SmcSensorCode> _allCodesSource = new List<SmcSensorCode>();
+
         public SmcCodeLookupViewModel(SmcCodeService service, string role)
         {
             _service = service;
@@ -41,6 +49,7 @@
 
             LookupCommand = new RelayCommand(Lookup);
             AddCommand = new RelayCommand(Add);
+            ClearListFilterCommand = new RelayCommand(ClearListFilter);
 
             // AllCodes is created just above, so the initial load can fill it here.
             ReloadAllCodes();
@@ -100,9 +109,44 @@
             set => SetProperty(ref _newNote, value);
         }
 
+        /// <summary>
+        /// Limits the full list to one device model; null or blank shows every model.
+        /// </summary>
+        public string? ListFilterModel
+        {
+            get => _listFilterModel;
+            set
+            {
+                SetProperty(ref _listFilterModel, value);
+                ApplyListFilter();
+            }
+        }
+
+        /// <summary>
+        /// Limits the full list to records whose hex code, component name or note contains this text,
+        /// ignoring case; null or blank shows every record.
+        /// </summary>
+        public string? ListFilterText
+        {
+            get => _listFilterText;
+            set
+            {
+                SetProperty(ref _listFilterText, value);
+                ApplyListFilter();
+            }
+        }
+
+        public string? ListSummary
+        {
+            get => _listSummary;
+            private set => SetProperty(ref _listSummary, value);
+        }
+
         public RelayCommand LookupCommand { get; }
 
         public RelayCommand AddCommand { get; }
+
+        public RelayCommand ClearListFilterCommand { get; }
 
         /// <summary>
         /// Earlier output is cleared before parsing, so a parse failure leaves an empty result list
@@ -147,29 +191,89 @@
 
         private void ReloadAllCodes()
         {
+            _allCodesSource.Clear();
+            foreach (var code in _service.ListAll(_role))
+            {
+                _allCodesSource.Add(code);
+            }
+
+            ApplyListFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds AllCodes from the last loaded list without calling the service again, keeping the
+        /// order ListAll returned. With no filter set, AllCodes holds every loaded record.
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            var text = ListFilterText?.Trim();
+
             AllCodes.Clear();
-            foreach (var code in _service.ListAll(_role))
-            {
-                AllCodes.Add(code);
-            }
-        }
-
-        /// <summary>
-        /// On success the form fields and the error are cleared and AllCodes is reloaded. On an
-        /// ArgumentException the entered values stay so they can be corrected. Lookup Results are
+            foreach (var code in _allCodesSource)
+            {
+                if (MatchesListFilter(code, ListFilterModel, text))
+                {
+                    AllCodes.Add(code);
+                }
+            }
+
+            ListSummary = IsListFiltered()
+                ? "Hiển thị " + AllCodes.Count + " / " + _allCodesSource.Count + " mã"
+                : "Tổng cộng " + _allCodesSource.Count + " mã";
+        }
+
+        private bool IsListFiltered()
+        {
+            return !string.IsNullOrWhiteSpace(ListFilterModel) || !string.IsNullOrWhiteSpace(ListFilterText);
+        }
+
+        private static bool MatchesListFilter(SmcSensorCode code, string? model, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(model)
+                && !string.Equals(code.DeviceModel, model, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return ContainsText(code.HexCode, text)
+                || ContainsText(code.ComponentName, text)
+                || ContainsText(code.Note, text);
+        }
+
+        private static bool ContainsText(string? value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearListFilter()
+        {
+            ListFilterModel = null;
+            ListFilterText = null;
+        }
+
+        /// <summary>
+        /// On success the form fields and the error are cleared and AllCodes is reloaded with the
+        /// current list filter applied; if that filter hides the new record, ErrorMessage says so. On
+        /// an ArgumentException the entered values stay so they can be corrected. Lookup Results are
         /// left untouched either way.
         /// </summary>
         private void Add()
         {
             try
             {
-                _service.Add(_role, new SmcSensorCode
+                var added = new SmcSensorCode
                 {
                     DeviceModel = NewModel,
                     HexCode = NewHexCode,
                     ComponentName = NewComponentName,
                     Note = NewNote
-                });
+                };
+                _service.Add(_role, added);
 
                 NewModel = null;
                 NewHexCode = null;
@@ -178,6 +282,11 @@
                 ErrorMessage = null;
 
                 ReloadAllCodes();
+
+                if (!MatchesListFilter(added, ListFilterModel, ListFilterText?.Trim()))
+                {
+                    ErrorMessage = "Đã thêm mã mới, nhưng bộ lọc danh sách đang ẩn mã này — bỏ lọc để xem.";
+                }
             }
             catch (System.ArgumentException ex)
             {
@@ -186,8 +295,8 @@
         }
 
         /// <summary>
-        /// No exception is caught here. Only AllCodes is reloaded, so Results from an earlier
-        /// lookup keep what they held.
+        /// No exception is caught here. Only AllCodes is reloaded, with the current list filter
+        /// kept, so Results from an earlier lookup keep what they held.
         /// </summary>
         public void DeleteById(long id)
         {
